A type-1 (device list) request that arrives before any lighting device has been found is never released. The handler polls on the pipe server's own thread until a device shows up, so the pipe stops serving requests, colour changes included, and with no matching device it stays stuck forever. Type-1 requests should not hold up the pipe. The caller should still get the device-capability list on the usual reply pipe, once per request, as soon as a device is known. Other requests should keep working in the meantime.

Today the type-1 branch of RPC_Fun_obj_RGB_Sync_Event runs a loop that sleeps 100 ms at a time while DL_Device_List_String.Length is 0. It then calls Send_To_Pipe_Server with WIN32_PipeName and the cached JSON. The comment on RPC_Fun_obj says the pipe server raises RGB_Sync_Event synchronously on its own thread. The comment above the loop says no other pipe request is served while it waits, and that with no matching device it waits forever. So one early "give me the devices" request freezes the whole pipe until a device is added, and possibly for good.

The wait really exists for one reason: the answer is not known yet. The cache is only filled in Dynamic_Device_Obj_Device_Change_Event, which runs when the device class reports a newly added device. That handler is where the missing information arrives, so it is also the natural place to answer any request that was waiting for it. Parking the pipe thread is not needed.

I want type-1 handling to record that a reply is owed and return at once. The device-change handler then sends the owed replies when it fills the cache. I keep a count, not a flag, in a new private field Pending_Reply_Count. With the blocking loop, each type-1 request that eventually got served produced its own send. If a client asked twice before any device appeared, a flag would collapse that into one reply and could leave the client waiting for a second answer. A count keeps one reply per request.

The code suggests two other ways. One is to keep polling but give up after a time limit. That still stalls the pipe for the whole limit. It also has to decide what to send on expiry: either an empty string, which the client has never received before, or nothing, which is a silent drop. Neither is better than answering later. The other way is to run the wait on a separate thread per request. That leaves sleeping threads around indefinitely when no device exists, and it needs the same locking anyway. Deferring the reply to the event that produces the data is simpler and sleeps nowhere.

Thread-safety is the main concern. DL_Device_List_String is written under Lock_Obj in the device-change handler, while the type-1 path currently reads it with no lock at all. With a counter shared between the pipe thread and whatever thread raises Device_Change_Event, the check "is the list empty? then count this request" and the step "fill the list, take the count, reset it" must happen under the same lock. Otherwise a request can be counted just after the handler has read the count, and it is never answered. Both sides therefore take Lock_Obj. The handler copies the string and the count into locals, the type-1 path copies only the string, and each does the actual sending after leaving the lock, so a slow pipe write never blocks the other thread.

There is a difference in where failures land. On the pipe thread, an exception from Send_To_Pipe_Server is swallowed by the handler's existing catch, as before. The device-change handler probably runs on a watcher or dispatcher thread, and an escaping exception there could hurt device discovery or the process. So the deferred sends go through a small private helper, Send_Pending_Replies, that loops Reply_Count times and wraps each send in its own empty try/catch, in the file's usual style. One failed send does not stop the others. The returned reply stays discarded, as it is today.

For the emptiness test I use string.IsNullOrEmpty rather than .Length on both sides. In the device-change handler, a null from Get_All_Device_Cap_Json would otherwise throw on that outside thread. On the pipe side, a null cache used to throw inside the loop and drop the request. Now it is treated as "not known yet" and counted. That is consistent with the new promise that a type-1 request is answered once a list exists.

Example one: the app starts with no lighting device attached and a request with Message_Type 1 arrives. The present lines enter the while loop and never leave. A following request with Message_Type 0 and Color_Value_R 255, G 0, B 0 is never read. With the new lines, Pending_Reply_Count becomes 1 and the handler returns. The colour request is then served: Set_To_All_Device is called with 255, 0, 0 and paints whatever devices exist, currently none. When a device is added later, the change handler stores the JSON, sees a count of 1, resets it to 0 and sends that JSON once to WIN32_PipeName.

Example two: a device was found at startup, so DL_Device_List_String is non-empty when a type-1 request comes in. The present lines skip the loop and send the string straight away. The new lines find the string non-empty under the lock, copy it, and send it straight away on the pipe thread, so this case gives the same result. Later device additions see a count of 0 and send nothing extra.

Other edge cases. A Device_Change_Event with a null list leaves the cache unchanged, exactly as now. If the cache is still empty, pending requests stay pending. If an earlier event had filled the cache, the count is already 0, because a type-1 request arriving with a non-empty cache is answered directly and never counted. A device-change event that refreshes an already filled cache with no one waiting sends nothing. Messages of other types are still ignored.

Several comments now need mending. The file header says type 1 sends the cached JSON; it should say that early requests are remembered and answered once the cache fills. The doc on DL_Device_List_String says type-1 requests wait while it is empty. The doc on Lock_Obj should say it also guards the counter and the type-1 check. The note on RPC_Fun_obj should say the handler now returns promptly. The comment in get_DL should mention that added devices also release waiting replies. The old comment about polling and waiting forever goes away with the loop. Its remark that the reply is discarded stays next to the remaining direct send.

A test should pin down four things. A type-1 request with an empty cache returns immediately and sends nothing. A later type-0 request on the same pipe is still handled. Raising the device-change event with a non-null list after two early type-1 requests causes exactly two sends of the same JSON and leaves the count at 0. A type-1 request with a filled cache is answered at once without touching the count.

@@ -1,8 +1,10 @@
 /*
  * On launch, starts watching lamp-array lighting devices and starts a background named-pipe server
  * thread. Each pipe request is JSON read into a Pipe_Message_Class. Type 0 paints one colour on
- * every device. Type 1 sends the cached device-capability JSON to WIN32_PipeName. That cache is
- * rebuilt whenever the device class reports a newly added device.
+ * every device. Type 1 sends the cached device-capability JSON to WIN32_PipeName; if no device has
+ * been found yet, the request is remembered and answered as soon as the cache is filled, so the
+ * pipe thread is never held up. That cache is rebuilt whenever the device class reports a newly
+ * added device.
  */
 using IXTELIO_Comm_Fun;
 using System;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The pipe server raises RGB_Sync_Event synchronously on its own thread, so
-        /// RPC_Fun_obj_RGB_Sync_Event runs on that thread, not the UI thread.
+        /// RPC_Fun_obj_RGB_Sync_Event runs on that thread, not the UI thread. It must return
+        /// promptly, so type-1 requests never wait there for the device list.
         /// </summary>
         private RPC_Fun_Class RPC_Fun_obj = new RPC_Fun_Class();
         /// <summary>
@@ -36,12 +39,18 @@
         private Pipe_Message_Class R_Message = new Pipe_Message_Class();
 
         /// <summary>
-        /// Stays empty until the first matching device is stored, and type-1 requests wait while it
-        /// is empty.
+        /// Stays empty until the first matching device is stored; type-1 requests that arrive while
+        /// it is empty are counted in Pending_Reply_Count instead of waiting.
         /// </summary>
         private string DL_Device_List_String = "";
         /// <summary>
-        /// Taken while the device-change handler rebuilds the cached JSON.
+        /// Number of type-1 requests received while no device list was cached. Each one gets its own
+        /// reply once the list is filled. Read and written only under Lock_Obj.
+        /// </summary>
+        private int Pending_Reply_Count = 0;
+        /// <summary>
+        /// Guards DL_Device_List_String and Pending_Reply_Count. Taken while the device-change
+        /// handler rebuilds the cached JSON and while a type-1 request checks it.
         /// </summary>
         private Object Lock_Obj = new object();
 
@@ -104,15 +113,26 @@
                         Dynamic_Device_Obj.Set_To_All_Device(R_Message.Color_Value_R, R_Message.Color_Value_G, R_Message.Color_Value_B);
                         break;
                     case 1:
-                        // Polls every 100 ms. Because the pipe thread invokes this handler
-                        // directly, no other pipe request is served while it waits, and with no
-                        // matching device it waits forever.
-                        while (DL_Device_List_String.Length == 0)
+                        string Reply_Text = null;
+                        lock (Lock_Obj)
                         {
-                            Thread.Sleep(100);
+                            if (string.IsNullOrEmpty(DL_Device_List_String))
+                            {
+                                // No device yet: remember the request and return at once so the
+                                // pipe thread keeps serving other requests. The reply is sent from
+                                // Dynamic_Device_Obj_Device_Change_Event once the list exists.
+                                Pending_Reply_Count++;
+                            }
+                            else
+                            {
+                                Reply_Text = DL_Device_List_String;
+                            }
                         }
-                        // The reply returned by Send_To_Pipe_Server is discarded.
-                        Send_To_Pipe_Server(WIN32_PipeName, DL_Device_List_String);
+                        if (Reply_Text != null)
+                        {
+                            // The reply returned by Send_To_Pipe_Server is discarded.
+                            Send_To_Pipe_Server(WIN32_PipeName, Reply_Text);
+                        }
                         break;
 
                 }
@@ -129,7 +149,7 @@
             try
             {
                 // Subscribed before the watcher starts, so every added device refreshes the cached
-                // list.
+                // list and releases any type-1 replies still waiting for it.
                 Dynamic_Device_Obj.Device_Change_Event += Dynamic_Device_Obj_Device_Change_Event;
                 Dynamic_Device_Obj.Get_Device_List();
 
@@ -143,6 +163,8 @@
 
         private void Dynamic_Device_Obj_Device_Change_Event(List<Device_Capability_Desp> ltEventargs)
         {
+            string Reply_Text = null;
+            int Reply_Count = 0;
             lock (Lock_Obj)
             {
                 // A null list leaves the cached string unchanged. Otherwise the whole list is
@@ -153,8 +175,40 @@
                     DL_Device_List_String = Dynamic_Device_Obj.Get_All_Device_Cap_Json();
                 }
 
-            }
-
+                // Hand over every type-1 request that arrived before any device was known.
+                if (Pending_Reply_Count > 0 && !string.IsNullOrEmpty(DL_Device_List_String))
+                {
+                    Reply_Text = DL_Device_List_String;
+                    Reply_Count = Pending_Reply_Count;
+                    Pending_Reply_Count = 0;
+                }
+
+            }
+
+            // Sent outside the lock so a slow pipe does not hold up the next device change.
+            Send_Pending_Replies(Reply_Text, Reply_Count);
+
+        }
+
+        /// <summary>
+        /// Sends the cached device list once for each type-1 request that was waiting for it.
+        /// Runs on whatever thread raised Device_Change_Event, so failures are swallowed here
+        /// rather than escaping into the device watcher.
+        /// </summary>
+        private void Send_Pending_Replies(string Reply_Text, int Reply_Count)
+        {
+            for (int i = 0; i < Reply_Count; i++)
+            {
+                try
+                {
+                    // The reply returned by Send_To_Pipe_Server is discarded.
+                    Send_To_Pipe_Server(WIN32_PipeName, Reply_Text);
+                }
+                catch (Exception ex1)
+                {
+
+                }
+            }
         }
     }
 }
